When two info popups are open at once, for example a confirmation opened over another popup, one press of Escape closes all of them. Every open popup reads the key in its own Update and cancels itself, so the popup underneath closes along with the one in front. If the front popup cannot be cancelled, the one behind it closes anyway. Escape should close only the popup in front, one per press. A popup that is already closing should ignore the key. Screens also need a way to find the front popup and to close every open popup at once.

Today every CPopup handles Escape by itself. Update checks Input.GetKeyDown( KeyCode.Escape ) and calls vCancel, and nothing ties one popup instance to another. That works for a single popup. Popups can stack, though: CPopupOne, CPopupFacebook and CPopupTwitter all derive from this class, and a callback can easily open a follow-up popup. When several are on screen, one key press reaches every instance in the same frame, and each one that can be cancelled reports -1 to its callback and starts its closing tween.

Take popup A opened first and popup B opened over it, both cancellable. Under the present lines a single Escape gives A's callback -1 and B's callback -1, and both fade out. Now make B not cancellable, like a blocking confirmation. B's vCancel returns early because m_fCanCancel is false, but A's goes through. The popup the user cannot see properly closes behind the one that is supposed to be modal. Neither result is what a user expects from a back key.

There is a second, smaller problem. A popup that is playing its reverse tween is still alive, so its Update still runs. A second Escape before the tween ends calls vCancel again. The callback fires a second time, and vDestroy replaces the OnFinished handler and calls PlayReverse again. The object is still destroyed in the end, but the callback runs twice.

What is missing is any idea of order among open popups. I want a static list, s_OpenPopups, kept oldest first. vInitialize pushes the popup onto it, and vDestroy takes it off. Every construction path goes through vInitialize: the static Open, and the subclasses that call it with their own arguments, such as vInitialize( null, null, true, null ). Every close path goes through vDestroy: vCancel, vForceClose, and the subclass buttons that call m_cbClose( 1 ) and then vDestroy. So those two points cover every popup without touching the subclasses. In vInitialize I remove the popup before adding it, so a second vInitialize call moves it to the top instead of listing it twice.

I take the popup out of the list at the start of vDestroy, not when the tween finishes. The popup below should become the front one the moment closing begins. That also fixes the double callback from Escape for free: a closing popup is no longer in the list, so it can never be the topmost, and its Update ignores the key. I am not adding a general "already closed" flag to vCancel. The subclass buttons call vDestroy directly and manage their own callbacks, and a flag there would change their behaviour beyond what the task asks.

The front popup is exposed as a static Topmost property. It walks the list from the end and returns the first entry whose gameObject.activeInHierarchy is true, or null if there is none. The active check matters: a popup that has been hidden should not swallow Escape on behalf of the popups below it. Its Update does not run while it is inactive, so without the check nothing would close at all. I also add OpenCount, so a screen can ask how many popups are open. The main menu probably looks for any CPopup with FindObjectOfType today. I leave that caller alone, but the count gives a cheaper answer that also leaves out popups already fading out.

Some popups may never reach vDestroy, for instance when a scene unloads. I considered an OnDestroy handler, but CPopup derives from CBaseComponent, which probably has Unity callbacks of its own, and a private OnDestroy here could hide one of them. Instead Topmost and OpenCount first call vPruneOpenPopups. It runs RemoveAll with a null comparison, and because these are UnityEngine.Object instances, a destroyed popup compares equal to null. Stale entries disappear the next time anyone asks, with no new Unity message.

The trickiest part is the frame. Unity calls Update on each popup in an order I cannot rely on. Suppose B handles Escape first. It calls vCancel, which calls vDestroy and removes B from the list. Then A's Update runs in the same frame, sees itself as Topmost, and reads the same GetKeyDown. Both would close again. So I keep a static s_iEscapeFrame. The popup that handles the key stores Time.frameCount, and any later popup in that frame returns at once. If A's Update runs first instead, it sees that B is Topmost and returns without touching the frame value, and then B handles the key. Either order gives the same result. A popup opened by a callback during that frame is covered by the same check.

A topmost popup that cannot be cancelled still claims the key. Its vCancel returns early, the existing sound check on m_fCanCancel keeps it silent, and the popups below it stay open. That is exactly the modal behaviour wanted, and the comment in Update now says so. I keep the sound logic as it is, since the order of vCancel and the sound check does not change.

Replaying the examples with the new lines: with A under B, both cancellable, the first Escape gives only B's callback -1, and A becomes Topmost and stays open; a second Escape on a later frame gives A's callback -1. With B not cancellable over A, Escape does nothing at all and no callback fires. Pressing Escape twice quickly on a lone popup now fires its callback once, because after the first press the list is empty and the popup is no longer Topmost.

For closing everything at once, say before a scene change, I add a static vCloseAll. It takes a snapshot of the list with ToArray and calls vForceClose on each popup from the top down. It works on a snapshot because every vForceClose removes an entry through vDestroy. Going top down means callbacks fire in the order the popups would have closed one by one. It skips null entries, and any popup that a callback opens during the loop is not in the snapshot and stays open, which seems the least surprising result. vForceClose is virtual, so subclass overrides still run.

Nothing a caller passes today changes meaning. Open, vOpen, vInitialize, vCancel, vForceClose and vDestroy keep their signatures and results, and the subclasses need no change. The header comment describes closing by the Escape key, so I extend it to describe the stack and the one-popup-per-press rule. The new System.Collections.Generic import is needed for List.

A test in the popup tests should open two popups with CPopup.Open and check that Topmost is the second and OpenCount is 2. After vCancel on the second, Topmost should be the first and OpenCount 1, even while the second is still tweening out. Another case should open a popup that cannot be cancelled over a cancellable one and check that vCloseAll reports -1 to both callbacks, top first, and leaves OpenCount at 0.

@@ -4,13 +4,23 @@
  * play the opening tween. Closing goes through vCancel, vForceClose or the Escape key. Each
  * reports -1 to the callback, then vDestroy plays the tween backwards and destroys the object when
  * it ends. Subclasses reuse m_cbClose, m_fCanCancel and vDestroy for their own buttons.
+ *
+ * Open popups are kept in a static stack in the order they were initialized. Only the topmost
+ * active popup reacts to the Escape key, and at most one popup reacts per frame, so stacked
+ * popups close one at a time. A popup leaves the stack as soon as it starts closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CPopup : CBaseComponent
 {
 	private const string RESOURCE_NAME = "Popup/Info";
 	private const string OBJECT_NAME = "+ PI: ";
+
+	// Popups that are open and not yet closing, oldest first.
+	private static readonly List < CPopup > s_OpenPopups = new List < CPopup >( );
+	// Frame in which a popup last handled Escape, so one key press closes one popup.
+	private static int s_iEscapeFrame = -1;
 
 	public UITweener Tweener;
 	public UILabel HeaderLabel;
@@ -21,6 +31,40 @@
 	protected bool m_fCanCancel = true;
 	protected Callback < int > m_cbClose;
 	
+	//====================================================================================================
+	// Topmost is the most recently opened popup that is still open and active, or null.
+	//====================================================================================================
+	public static CPopup Topmost
+	{
+		get
+		{
+			vPruneOpenPopups( );
+			for ( int i = s_OpenPopups.Count - 1; i >= 0; i-- )
+			{
+				if ( s_OpenPopups[ i ].gameObject.activeInHierarchy ) { return s_OpenPopups[ i ]; }
+			}
+			return null;
+		}
+	}
+
+	//====================================================================================================
+	// OpenCount is the number of popups that are open and not yet closing.
+	//====================================================================================================
+	public static int OpenCount
+	{
+		get
+		{
+			vPruneOpenPopups( );
+			return s_OpenPopups.Count;
+		}
+	}
+
+	// Drops popups that were destroyed without going through vDestroy, e.g. on scene unload.
+	private static void vPruneOpenPopups()
+	{
+		s_OpenPopups.RemoveAll( k_Popup => k_Popup == null );
+	}
+	
 	public static void vOpen( string p_strHeader = "", string p_strBody = "", bool p_fCanCancel = true, Callback < int > p_cbClosed = null )
 	{
 		Open( p_strHeader, p_strBody, p_fCanCancel, p_cbClosed );
@@ -44,8 +88,14 @@
 	{
 		if ( Input.GetKeyDown( KeyCode.Escape ) )
 		{
+			// Only the topmost popup handles Escape, and only once per frame: closing it removes it
+			// from the stack, so without the frame check the popup below could close in the same frame.
+			if ( s_iEscapeFrame == Time.frameCount || Topmost != this ) { return; }
+			s_iEscapeFrame = Time.frameCount;
+
 			// Escape goes through vCancel, which returns early when the popup cannot be cancelled;
-			// the sound checks the same flag, so a refused cancel stays silent.
+			// the sound checks the same flag, so a refused cancel stays silent. A topmost popup that
+			// cannot be cancelled still takes the key, so the popups below it stay open.
 			vCancel( );
 			if ( m_fCanCancel && BackButtonSFX )
 			{
@@ -59,6 +109,10 @@
 	//====================================================================================================
 	protected void vDestroy()
 	{
+		// Leave the stack right away, so the popup below becomes topmost while this one is still
+		// playing its closing tween, and this one no longer reacts to Escape.
+		s_OpenPopups.Remove( this );
+
 		if ( Tweener != null )
 		{
 			// The destroy handler replaces the empty one set in vInitialize just before the
@@ -86,6 +140,10 @@
 		if ( p_cbClosed != null ) { m_cbClose = p_cbClosed; }
 		m_fCanCancel = p_fCanCancel;
 		
+		// Move the popup to the top of the stack; initializing again does not add it twice.
+		s_OpenPopups.Remove( this );
+		s_OpenPopups.Add( this );
+		
 		// BackButton has no null check, so the prefab must assign it; it is shown only when the
 		// popup can be cancelled.
 		BackButton.gameObject.SetActive( m_fCanCancel );
@@ -128,4 +186,18 @@
 
 		vDestroy();
 	}
+	
+	//====================================================================================================
+	// vCloseAll() force closes every open popup, topmost first
+	//====================================================================================================
+	public static void vCloseAll()
+	{
+		// Work on a snapshot: each vForceClose removes its popup from the stack, and popups opened
+		// by a callback during the loop stay open.
+		CPopup[] k_Popups = s_OpenPopups.ToArray( );
+		for ( int i = k_Popups.Length - 1; i >= 0; i-- )
+		{
+			if ( k_Popups[ i ] != null ) { k_Popups[ i ].vForceClose( ); }
+		}
+	}
 }
